While a network adapter scan runs, the scanner only says that it is scanning. When a scan fails, callers get a success flag of false and a list whose adapters may be only partly filled, with no sign of how far the work got. Please let the settings screen see which step a scan is on, with change notification like the existing scanning indicator. After a failure it should keep showing the step that did not finish, and after a success it should say the scan completed. Results, their order, the completion event and the success flag stay as they are.

Today the outside view of a scan is one boolean. ScanAndUpdateRtxSupportedNics sets IsScanning to true, does its work, sets it to false, raises the event through RasieOnScanned and returns the list with rtxSuccess. The end is the same on success and on failure, as the comment above it says. So an observer learns that something runs and then that it stopped, and nothing in between.

The gap matters most on failure. The comment at the top of the method says that a failure before the filter completes gives an empty list, and that a later one gives the adapters as far as they were filled. UpdateNicProps runs five steps in a fixed order, the middle three each leaning on an earlier one, so "as far as they were filled" can mean five different things. A false flag with a non-empty list does not say whether driver data, instance data or only the recommendation mark is missing.

The steps are already separate calls in one place, so I only need to name each one before it runs. I add an enum with one value per step, one for the initial listing, one for the finished state and one for a scanner that has never run. A property ScanStage holds the current value. Its setter follows the pattern of IsScanning: return if the value is unchanged, otherwise store it and call RaisePropertyChanged.

I considered a percentage instead. It would suit a progress bar, but the steps have no known relative cost, so any number would be invented, and it would say nothing clear after a failure. I also considered putting the stage into OnNicsScannedEventArgs or the returned tuple. That would only help once the scan is over, and it would change shapes that callers already use. A property beside IsScanning serves both during and after the scan and leaves the method signature alone.

Take a scan where setDriverInfo throws. Now IsScanning goes true then false, and the caller gets the filtered list with rtxSuccess false, and that is all. With the new lines the same list and flag come back, but ScanStage moves through ListingAdapters and ReadingHardwareIds to ReadingDrivers and stays there. On a clean run the stage passes through all the steps and ends at Completed, while the flag is true as before.

No separate "failed" value is needed. Completed is assigned right next to rtxSuccess = true, so after a scan the two agree: anything other than Completed while IsScanning is false means either that no scan has run yet, which is NotStarted, or that the last one stopped at the named step. The code after the catch deliberately leaves the stage alone, and I extend the comment there so that nobody later adds a tidy-up reset and loses the information.

The order of the two assignments at the start needs a decision. If IsScanning went true first, a handler reacting to it could still read Completed, or the failed step, from the previous run. I therefore set ListingAdapters before IsScanning. At the other end Completed is set before IsScanning goes false, so a handler of that change, or of the completion event, reads the final stage. If one scan fails while listing and the next starts, the stage value does not change and raises no notification, but IsScanning still does.

In UpdateNicProps each assignment sits directly before its call. For the third step this matters a little more, because _network.GetAllNetworkInterfaces() is evaluated as an argument of the call. With the stage set on the line before, a failure while fetching the interfaces is attributed to ReadingInterfaces and not to the driver step. One side effect is that property change handlers for the later stages now run inside the try, so a handler that throws would end the scan as failed. I accept that; handlers for a bound property are not expected to throw.

For the rest of the program the change is additive. The container registers NicScanner for INicScanner, and the constructor stays as it is. NicSettingsVM holds the scanner as INicScanner and subscribes to OnScanned, which keeps working. Since the property lives on the class, code holding only the interface cannot read it directly; a view binding probably resolves it from the runtime object, but that still has to be checked against the view. Adding it to the interface would be a separate step.

A test should record the ScanStage values from change notifications on a successful scan and pin the sequence from ListingAdapters to Completed. A second should make the listing fail and expect an empty list, a false flag and ListingAdapters still in place. A third should let a later step throw and expect that step's value after the method returns, then run a successful scan on the same instance and expect Completed, which shows that an old failure does not stick.

@@ -16,6 +16,29 @@
 
 namespace RennoLix.KINGSTAR.RuntimeSettings
 {
+    /// <summary>
+    /// Steps of a NIC scan, in the order they run.
+    /// </summary>
+    public enum NicScanStage
+    {
+        /// <summary>No scan has been started yet.</summary>
+        NotStarted,
+        /// <summary>Listing the adapters and keeping the supported ones.</summary>
+        ListingAdapters,
+        /// <summary>Reading hardware ids and names.</summary>
+        ReadingHardwareIds,
+        /// <summary>Reading driver path and driver type.</summary>
+        ReadingDrivers,
+        /// <summary>Reading friendly names and IP addresses of the configured interfaces.</summary>
+        ReadingInterfaces,
+        /// <summary>Matching the adapters to instances.</summary>
+        MatchingInstances,
+        /// <summary>Marking the recommended adapters.</summary>
+        CheckingRecommendations,
+        /// <summary>The last scan finished without an error.</summary>
+        Completed
+    }
+
     public class NicScanner : PropertyChangedBase, INicScanner
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,6 +64,24 @@
             }
         }
 
+        private NicScanStage _scanStage = NicScanStage.NotStarted;
+        /// <summary>
+        /// The step the running scan is on. After a scan it is Completed, or the step that failed.
+        /// </summary>
+        public NicScanStage ScanStage
+        {
+            get { return _scanStage; }
+            private set
+            {
+                if (_scanStage == value)
+                {
+                    return;
+                }
+                _scanStage = value;
+                RaisePropertyChanged(nameof(ScanStage));
+            }
+        }
+
         public event EventHandler<OnNicsScannedEventArgs> OnScanned;
 
         public NicScanner(Network network, IRtxSupportedNicsCache rtxSupportedNicsCache, IKsRecommendedNics ksRecommendedNics, ISystemDeviceInfoGetter systemDeviceInfoGetter)
@@ -53,6 +94,8 @@
 
         public (IList<Nic> nics, bool rtxSuccess) ScanAndUpdateRtxSupportedNics()
         {
+            // Set before IsScanning, so that its observers never see the stage of the previous scan.
+            ScanStage = NicScanStage.ListingAdapters;
             IsScanning = true;
 
             // Starts as an empty list, so a failure before the filter completes returns and
@@ -73,6 +116,7 @@
                     _logger.Debug($"{nic.Name} PNPDeviceID:{nic.PNPDeviceID} RtxFriendlyName:{nic.RtxFriendlyName} KingstarInstanceId:{nic.KingstarInstanceId}");
                 });
 
+                ScanStage = NicScanStage.Completed;
                 rtxSuccess = true;
             }
             catch (Exception e)
@@ -81,7 +125,8 @@
             }
 
             // Reached on success and on failure alike, so IsScanning is cleared and OnScanned
-            // raised in both cases.
+            // raised in both cases. ScanStage is left alone: after a failure it names the step that
+            // did not finish.
             IsScanning = false;
             RasieOnScanned(new OnNicsScannedEventArgs(result));
             return (result, rtxSuccess);
@@ -91,13 +136,19 @@
         /// Order matters: HardwareID from the first step is the lookup input of setDriverInfo,
         /// DriverType from setDriverInfo decides whether setRtxNicProperties copies the IP address,
         /// and RtxFriendlyName from that step drives setKingstarNIcInfo.
+        /// ScanStage is set before each step, so it names the step that throws.
         /// </summary>
         private void UpdateNicProps(IEnumerable<Nic> rtxSupportedNics)
         {
+            ScanStage = NicScanStage.ReadingHardwareIds;
             setHardwareIdAndName(rtxSupportedNics);
+            ScanStage = NicScanStage.ReadingDrivers;
             setDriverInfo(rtxSupportedNics);
+            ScanStage = NicScanStage.ReadingInterfaces;
             setRtxNicProperties(rtxSupportedNics, _network.GetAllNetworkInterfaces());
+            ScanStage = NicScanStage.MatchingInstances;
             setKingstarNIcInfo(rtxSupportedNics);
+            ScanStage = NicScanStage.CheckingRecommendations;
             setIsKsRecommended(rtxSupportedNics);
         }
 
